An unknown weapon set id is meant to fall back to Standard, but the lookup really returns whichever set sits first in the list of selectable sets. Reordering that list, or replacing its first entry, would silently change the box rewards of a match with an unrecognised id. The fallback should always be Standard, independent of list order. The selectable sets, their order and their rewards stay as they are.

WeaponSets.Get walks All comparing ids and, when nothing matches, returns All[0]. The comment beside that return says an unknown id gets "the first set, Standard", which treats two separate facts as one. The intent is Standard; the code only knows position zero. It gives the right answer today because Standard happens to be the first element, and the summary above All has to warn that the order matters for this very reason.

That coupling is fragile because All also serves a different purpose. The screen code picks sets from it by index, so its order is a presentation matter someone may reasonably want to change. It is also a public array: the property has no setter, yet its elements can still be assigned. Take (WeaponSetId)200, an id neither set carries. At present it falls through to All[0], and a Rifle order gives ItemType.Rifle. Were Explosive listed first, the same id would return Explosive and the same order would give ItemType.Granades, with no error anywhere. Since the simulation takes its rewards from Get, that would be a gameplay change caused by reordering a list.

I want the fallback to refer to the set itself. Standard becomes a private static field, All lists that field as its first element, and Get returns the field when the loop finds nothing. I considered searching All a second time for WeaponSetId.Standard, but that still needs an answer for when the search fails, and it would still depend on the contents of an array others can write to. Throwing on an unknown id would break callers that currently get a usable set. Keeping the field private is enough, because anyone who wants Standard can already ask Get for it by id.

One detail needs care: static initializers run in textual order, so the field must be declared above All. Below it, All would capture null as its first element and the loop in Get would fail on set.Id. I state that in the field's comment, since nothing in the compiler would object to moving it. The comments that describe the fallback as "the first" also need rewording, otherwise they would keep describing the old rule. The field and the first element of All are the same instance, so lookups by a known id and by index keep returning one shared object, and the reward entries themselves do not change.

With the new lines, (WeaponSetId)200 still yields Standard and a Rifle order still gives ItemType.Rifle, but now regardless of where Standard sits. If the first slot were overwritten with Explosive, Get(WeaponSetId.Standard) would return Explosive today; afterwards it returns Standard. A test should pin that an unknown id returns the set whose Id is WeaponSetId.Standard, that Explosive still resolves to itself, and that All keeps two non-null entries with Standard first. Temporarily swapping the two elements, then restoring them, would cover the independence from order.

@@ -1,7 +1,7 @@
 /*
  * Turns a base's build order into the reward its box gives, per weapon set, and holds the fixed
  * list of sets a match can pick. A set looks the order up in its dictionary and falls back to
- * ammo; WeaponSets.Get finds a set by id and falls back to the first.
+ * ammo; WeaponSets.Get finds a set by id and falls back to Standard.
  */
 using System.Collections.Generic;
 
@@ -38,20 +38,26 @@
     public static class WeaponSets
     {
         /// <summary>
+        /// The set Get falls back to, wherever it stands in All. Static initializers run in textual
+        /// order, so this field has to stay above All, which lists it.
+        /// </summary>
+        private static readonly WeaponSet s_standard = new WeaponSet(WeaponSetId.Standard, "Standard", new Dictionary<BoxBuildType, BoxReward>
+        {
+            [BoxBuildType.Rifle] = new BoxReward(BoxRewardKind.Item, ItemType.Rifle),
+            [BoxBuildType.Shotgun] = new BoxReward(BoxRewardKind.Item, ItemType.Shotgun),
+            [BoxBuildType.BattleRifle] = new BoxReward(BoxRewardKind.AlternatingItem, ItemType.Bazooka, ItemType.Mortar),
+            [BoxBuildType.Dominator] = new BoxReward(BoxRewardKind.Hellmet, isSuperHellmet: true),
+            [BoxBuildType.BuildWall] = new BoxReward(BoxRewardKind.Hellmet),
+            [BoxBuildType.BuildElevator] = new BoxReward(BoxRewardKind.Vehicle, vehicle: VehicleType.Tank),
+        });
+
+        /// <summary>
         /// The two sets share the hellmet, super-hellmet and tank rewards and differ only in the
-        /// item orders. Their order in the array matters, because Get falls back to index 0.
+        /// item orders. Callers pick from the array by index; Get does not depend on its order.
         /// </summary>
         public static WeaponSet[] All { get; } =
         {
-            new WeaponSet(WeaponSetId.Standard, "Standard", new Dictionary<BoxBuildType, BoxReward>
-            {
-                [BoxBuildType.Rifle] = new BoxReward(BoxRewardKind.Item, ItemType.Rifle),
-                [BoxBuildType.Shotgun] = new BoxReward(BoxRewardKind.Item, ItemType.Shotgun),
-                [BoxBuildType.BattleRifle] = new BoxReward(BoxRewardKind.AlternatingItem, ItemType.Bazooka, ItemType.Mortar),
-                [BoxBuildType.Dominator] = new BoxReward(BoxRewardKind.Hellmet, isSuperHellmet: true),
-                [BoxBuildType.BuildWall] = new BoxReward(BoxRewardKind.Hellmet),
-                [BoxBuildType.BuildElevator] = new BoxReward(BoxRewardKind.Vehicle, vehicle: VehicleType.Tank),
-            }),
+            s_standard,
             new WeaponSet(WeaponSetId.Explosive, "Explosiv", new Dictionary<BoxBuildType, BoxReward>
             {
                 [BoxBuildType.Rifle] = new BoxReward(BoxRewardKind.Item, ItemType.Granades),
@@ -67,8 +73,8 @@
         {
             foreach (var set in All)
                 if (set.Id == id) return set;
-            // An unknown id gets the first set, Standard.
-            return All[0];
+            // An unknown id gets Standard, wherever it stands in All.
+            return s_standard;
         }
     }
 }
